Each program's property ini is read on its own. When REVITPROPERTY.ini, ARCHICADPROPERTY.ini or GLOOBEPROPERTY.ini is missing, or lacks a section or key, nothing is mapped for it and every attribute comes back empty. That happens even when COMMONPROPERTY.ini lists exactly the names needed. As a result, each program-specific file has to repeat the whole common mapping.

The common file should be the base, with the program's file laid over it. A section or key the program's file leaves out should fall back to the common one.

A program's file should also be able to add names to, or take names out of, the common list for a key, instead of copying it in full.

Today the constructor picks one file name from FILE_NAME. The name depends on applicationType: index 1 to 3 for the three named programs, and 0 (COMMONPROPERTY.ini) for anything else. It returns at once if that file does not exist. Otherwise it fills _sections from that one file. Every later lookup goes through names(section, key). That method returns an empty array when either the section or the key is absent, so GetPropertyAry then writes "" for the attribute. IsPertition and IsPertitionStructure answer false.

The consequence is that COMMONPROPERTY.ini is never consulted for a model written by a named program. Take a case where the common file has [間仕切] with 間仕切=間仕切■LGS, and REVITPROPERTY.ini has no [間仕切] section at all. For a Revit model, IsPertition("LGS壁") returns false today. There are no words to test against, so no wall is ever treated as a partition by name. If REVITPROPERTY.ini is absent altogether, every wall, column, room and opening gets empty property values. This is probably a surprise, because the common file exists precisely to hold names that are not specific to one program.

What I want is a layered reading. COMMONPROPERTY.ini is read first, and then the program's own file is read over the same dictionaries. The existing parsing already merges a section that appears twice in one file: it looks the name up in _sections and reuses the dictionary it finds. So reading a second file through the same loop gives the overlay almost for free. A section the program's file repeats lands in the common section's dictionary. A key it repeats replaces the common entry. A key it never mentions keeps the common value.

So I move the parsing loop into a private load(path) method. It does exactly what the constructor body does now: it checks File.Exists, reads Shift_JIS (code page 932), and tracks the current section. The constructor computes the index as before, with a named constant COMMON standing in for 0. It loads the common file, and then loads the program's file only when the index is not COMMON. That guard matters: for an unknown or common application type the same file would otherwise be read twice. Reading twice would be harmless for plain keys but would apply any += line twice.

I considered another way to fall back. I could keep two separate dictionaries and let names() try the program's table first and the common one second. That keeps the files apart, but it needs a rule for "the program lists this key with no names". Overlaying at load time answers that question in one place. It also leaves names(), GetPropertyAry, GetPropertyBuzaiAry and the two partition checks untouched, since they all read _sections through names().

The rule I choose is that a key the program's file writes replaces the common one whole, even when its value is empty. The parser already stores an empty array for a line like 幅= because of the Where(v => v != "") filter. Keeping that as an explicit "no names" lets a program's file switch off a common mapping that would match the wrong property in its exports. Treating an empty value as "inherit" would take that ability away, and would make a blank line in a template silently mean something.

Full replacement alone is clumsy for lists that mostly agree, such as the partition words. So I add two key forms: key+=names and key-=names. The parser currently takes everything before the first '=' as the key and trims it. For "間仕切+=軽量" that key is "間仕切+". The keys are the names of the propertyIndex enums and the fixed keys 間仕切 and 構造区分, so none of them can end in '+' or '-'. That makes the trailing character a safe marker. When it is present, I strip it and trim again. I then take whatever the section already holds for that key, or nothing, and combine it with the listed names. For '+' I concatenate and apply Distinct, which keeps the first occurrence in order. Inherited names therefore come first, though GetPropertyAry gives them no priority, since it takes the first property value in the member's order whose name is listed at all. For '-' I keep the inherited names that are not listed.

A few edge cases come out of this. A line "+=x" passes the existing IndexOf('=') > 0 test, but leaves an empty key after the marker is stripped. I skip it with continue rather than store a key named "". A += or -= line in the common file itself, or a key not read before, simply starts from an empty list. So "k+=a" there behaves like "k=a", and "k-=a" gives an empty list. Lines are applied in order, so a program's file can say "k=a■b" and later "k+=c" and get a, b, c. Comment lines and lines before the first section header are still ignored, by the same conditions as before.

For the removal case I keep the listed names in their own local, listed, instead of filtering against values while reassigning it. The lambda captures the variable, not its value. The code would still work because ToArray runs before the assignment, but it would read as if it relied on ordering.

Here are two examples under the new code. In the first, COMMONPROPERTY.ini has [間仕切] 間仕切=間仕切■LGS and REVITPROPERTY.ini has [間仕切] 間仕切+=軽量. For a Revit model, names("間仕切", "間仕切") becomes 間仕切, LGS, 軽量, so IsPertition("軽量鉄骨間仕切") is true. Today the key is stored literally as "間仕切+" and the lookup of "間仕切" finds nothing, so the answer is false. In the second, the Revit file has [柱] listing some key with no names, while the common file lists names for it. GetPropertyAry("柱", …) gives "" for that attribute both today and after the change. The explicit empty entry wins in both cases.

For callers nothing changes in signature or return shape. The model reader still constructs PropertyIni with the application type and the ini folder path, and the member readers still call GetPropertyAry, GetPropertyBuzaiAry and GetPropertyAryBeam in the same way. What they observe differs only where the program's file leaves something out, or uses the new key forms. A program's file that lists every key it needs gives the same results as before, because each such key overwrites the common entry.

I also have to mend the comments. The file header describes reading a single file, so it gains a paragraph on the layering and the two key forms. The summary of names() should say that it returns the merged list.

A test should pin down several things. With only the common file present, a named program's lookups return the common names. With both files present, a program key replaces the common one, including when it is empty. A key += appends after the common names without duplicates, and -= removes exactly the listed names. A missing common file leaves the program's file working as it does today. An unknown application type reads COMMONPROPERTY.ini once, so a += line in it is not doubled.

@@ -6,6 +6,11 @@
  * of the member (the names of its propertyIndex enum), whose value lists the names of the IFC
  * properties that carry it, separated by ■. In [間仕切] the key 間仕切 lists the words that mark a
  * partition wall.
+ *
+ * COMMONPROPERTY.ini is read first and the file of the software over it, so a section or key that the
+ * software's file leaves out is taken from COMMONPROPERTY.ini, while a key it writes replaces the common
+ * one whole, even when it lists no names. A key written key+=names adds the names after the ones already
+ * read for it, and key-=names takes the names out of them.
  */
 using System;
 using System.Collections;
@@ -20,11 +25,24 @@
     {
         private static readonly string[] FILE_NAME = { "COMMONPROPERTY.ini", "REVITPROPERTY.ini", "ARCHICADPROPERTY.ini", "GLOOBEPROPERTY.ini" };
 
+        /// <summary>The index in FILE_NAME of the common file, read under every other.</summary>
+        private const int COMMON = 0;
+
         private readonly Dictionary<string, Dictionary<string, string[]>> _sections = new Dictionary<string, Dictionary<string, string[]>>();
 
         public PropertyIni(int applicationType, string iniFolderPath)
         {
-            string path = iniFolderPath + FILE_NAME[1 <= applicationType && applicationType <= 3 ? applicationType : 0];
+            int type = 1 <= applicationType && applicationType <= 3 ? applicationType : COMMON;
+            load(iniFolderPath + FILE_NAME[COMMON]);
+            if (type != COMMON) load(iniFolderPath + FILE_NAME[type]);
+        }
+
+        /// <summary>
+        /// Reads one ini file over what is already read: its sections join those of the same name, a key
+        /// replaces the one read before, key+= adds to it and key-= takes from it. A missing file adds nothing.
+        /// </summary>
+        private void load(string path)
+        {
             if (!File.Exists(path)) return;
             Dictionary<string, string[]> section = null;
             foreach (string text in File.ReadAllLines(path, Encoding.GetEncoding(932)))
@@ -42,12 +60,26 @@
                 else if (section != null && line.IndexOf('=') > 0 && !line.StartsWith(";"))
                 {
                     int eq = line.IndexOf('=');
-                    section[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Split('■').Select(v => v.Trim()).Where(v => v != "").ToArray();
+                    string key = line.Substring(0, eq).Trim();
+                    string[] listed = line.Substring(eq + 1).Split('■').Select(v => v.Trim()).Where(v => v != "").ToArray();
+                    if (key.EndsWith("+") || key.EndsWith("-"))
+                    {
+                        bool add = key.EndsWith("+");
+                        key = key.Substring(0, key.Length - 1).Trim();
+                        if (key == "") continue;
+                        string[] inherited;
+                        if (!section.TryGetValue(key, out inherited)) inherited = new string[0];
+                        listed = add ? inherited.Concat(listed).Distinct().ToArray() : inherited.Where(v => !listed.Contains(v)).ToArray();
+                    }
+                    section[key] = listed;
                 }
             }
         }
 
-        /// <summary>The IFC property names the section lists for a key (none when it lists none).</summary>
+        /// <summary>
+        /// The IFC property names the section lists for a key, as the software's file leaves them over
+        /// COMMONPROPERTY.ini (none when neither lists any).
+        /// </summary>
         private string[] names(string section, string key)
         {
             Dictionary<string, string[]> keys;
